Reading repair brands or vehicles by a comma-separated id list breaks on harmless input. A trailing or doubled comma makes the brand read return null, even though the other ids are fine. A space after a comma makes the vehicle read look for an id that starts with a space.

Both reads should ignore surrounding spaces and empty pieces. A list with only commas or spaces should give an empty result, as should an empty string for vehicles; a null or empty brand list keeps its present meaning. Errors while brand rows are being read should also be logged and answered with null.

The two reads that take an id list each split the string on their own, and each is fragile in a different way. ReparacionMarcasGet hands every piece to int.Parse, so a single empty piece throws and the whole request is lost. AutomotoresGet keeps the pieces as raw strings, so nothing throws, but a space after a comma becomes part of the id. The cause is the same in both: the text between commas is taken as an id without any tidying.

Two inputs show it. For brands, "3,7," splits into "3", "7" and an empty string; int.Parse throws FormatException on the last one and the client gets null instead of brands 3 and 7. For vehicles, "ABC1, XYZ9" gives "ABC1" and " XYZ9", and the second most likely matches nothing, so one vehicle goes missing without a sign. With the new splitting, the first gives [3, 7] and the second gives "ABC1" and "XYZ9".

There is a second gap in the brand read. Its mapping ends without ToList, so the Select runs only when the result is enumerated, after the method has left its try block. If the rows Common returns are themselves lazy, which I still have to check, a database error would surface there as well, outside the catch that is meant to log it and answer null. AutomotoresGet already materialises its copies inside the try for exactly this reason, so I bring the brand read into line with it.

I put the splitting in one small private method that trims each piece and drops the empty ones, and let both reads call it. StringSplitOptions.RemoveEmptyEntries in each place is the obvious alternative, but it leaves a piece made only of spaces, so "3, ,7" would still throw for brands, and it does nothing about the leading space in vehicle ids. Two separate fixes would also let the rules drift apart again. Trimming does mean that a vehicle id stored with leading spaces can no longer be asked for by that exact text; I accept that, since in a comma-separated list such a space is far more likely to be separator than data.

Dropping pieces creates a case that has to be settled: a list with nothing left in it. For brands, a null array already has a meaning of its own, since a null or empty string sends one to Common, probably to ask for every brand. Turning "," into that null array would answer a malformed list with something much larger than was asked for. An empty array is uncertain too, because it depends on how Common treats it. So both reads return an empty list directly when no id remains, without asking Common at all.

That changes one result for vehicles beyond stray separators: an empty string today sends an array with one empty id to Common, and from now on it simply yields no vehicles. A null string for vehicles still throws at Split, now inside the shared method, and still lands in the same catch, so the answer remains null. A null or empty brand string still passes a null array.

I deliberately do not soften the brand read towards text that is not a number. "3,abc" still throws in int.Parse and still returns null, because skipping "abc" would hide a real mistake by the client, whereas an empty piece carries no request at all. The comments beside both reads describe the old treatment of empty pieces, spaces and deferred mapping, so they need to change along with the code, and the file's opening summary gains a short mention of the rule.

Tests should pin "3,,7" and "3,7," as giving brands 3 and 7, "3,abc" as giving null, and "," as giving an empty, non-null result for both reads. For vehicles, "ABC1, XYZ9" should return the same rows as "ABC1,XYZ9". One more case is worth having: a brand source that throws during enumeration should lead to null from the method itself, not to an exception when the caller walks the result.

@@ -7,7 +7,8 @@
  * that build an entity, copy the client's NoRef object into it, let the public wrapper flag its
  * state as added, modified or deleted, and then pass it to the matching Common SaveChanges method.
  * Reads either pass Common's result straight through or map rows to NoRef objects carrying only
- * selected columns. No state is kept between calls, because every method builds its own Common
+ * selected columns. The reads that take a comma-separated id list trim each id and skip empty
+ * pieces. No state is kept between calls, because every method builds its own Common
  * instance.
  */
 using Lansazo.DataAccess;
@@ -298,20 +299,27 @@
             try
             {
                 Common context = new Common();
-                // The comma list is parsed into integers, for example "3,7,12" becomes [3, 7, 12].
-                // A null or empty string sends a null array to Common. A piece that is not a
-                // number, or an empty piece as in "3,,7", makes int.Parse throw FormatException,
-                // and the method returns null. Spaces around a number, as in "3, 7", are accepted
-                // by int.Parse.
-                int[] array = string.IsNullOrEmpty(ids) ? null : ids.Split(',').Select(int.Parse).ToArray();
+                // The comma list is parsed into integers, for example "3,7,12" becomes [3, 7, 12],
+                // and "3,,7" becomes [3, 7]. A null or empty string sends a null array to Common.
+                // A piece that is not a number makes int.Parse throw FormatException, and the
+                // method returns null.
+                int[] array = null;
+                if (!string.IsNullOrEmpty(ids))
+                {
+                    array = SplitRepairIds(ids).Select(int.Parse).ToArray();
+                    // A list such as "," names no brand. It must not reach Common as a null array,
+                    // which is what a missing list sends.
+                    if (array.Length == 0)
+                        return new List<Reparacion_Marcas_NoRef>();
+                }
                 IEnumerable<Reparacion_Marcas> automotoresMarcas = new Common().ReparacionMarcasGet(array);
-                // Only IdMarca and NomMarca are copied. There is no ToList here, so the mapping
-                // runs when the result is enumerated, after this method has returned.
+                // Only IdMarca and NomMarca are copied. ToList runs the mapping here, so that
+                // errors raised while reading the rows are caught by this method.
                 return automotoresMarcas.Select(x => new Reparacion_Marcas_NoRef()
                 {
                     IdMarca = x.IdMarca,
                     NomMarca = x.NomMarca
-                });
+                }).ToList();
             }
             catch (Exception ex)
             {
@@ -472,6 +480,17 @@
         #endregion
 
 
+        // Splits a comma-separated id list, trimming each id and dropping the empty pieces, for
+        // example "A, B,,C," gives "A", "B" and "C". The result is empty when no id is left. A
+        // null list throws, and the calling operation handles it in its catch.
+        private static string[] SplitRepairIds(string ids)
+        {
+            return ids.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
         public IEnumerable<Reparacion_Automotores_NoRef> AutomotoresFind(bool todos, string Placa, string Chasis, string Motor, string CodInventario)
         {
             try
@@ -496,9 +515,12 @@
             {
                 Common context = new Common();
                 // Unlike ReparacionMarcasGet, the ids stay strings and are not parsed, for example
-                // "ABC1,XYZ9" gives two entries. Spaces are kept, so "A, B" yields "A" and " B". A
-                // null ids string makes Split throw, and the method returns null.
-                string[] array = ids.Split(',');
+                // "ABC1,XYZ9" gives two entries, and so does "ABC1, XYZ9,". A null ids string
+                // makes the split throw, and the method returns null.
+                string[] array = SplitRepairIds(ids);
+                // With no id left there is nothing to look up.
+                if (array.Length == 0)
+                    return new List<Reparacion_Automotores_NoRef>();
                 IEnumerable<Reparacion_Automotores> automotores = new Common().AutomotoresGet(array);
                 // ToList runs the copies here, so their errors are logged; the columns are copied by name as in
                 // AutomotoresFind.
